When a plant dies and the view changes, this petal notes that it should switch to a higher-resolution look, and later that it should switch back. Today it only records those two moments and never changes how it looks, so petals keep the low-res atlas through the close-up.

A prefab should be able to supply a high-res petal material. The petal should switch to it after a plant dies and switch back once the tree is viewed again. A switch must not interrupt the fade in or fade out. Petals with no high-res material should behave exactly as now.

The petal already follows the global resolution state every frame. `Update` calls `CheckResolution`. The first frame that sees `ManagerValues.aPlantDied` sets `raisedToHigh`. A later frame that also sees `ManagerValues.viewTreeAgain` sets `droppedToLow`. Nothing in this class acts on either flag. The renderer keeps the material it had in `Awake`, which is the low-res atlas the ambience tests check by name, from birth until `DestroyMe`. The "high" and "low" phases are tracked, but nothing happens when they change.

What's missing is what the flags point to. When `raisedToHigh` flips, the petal's `visual` should show a high-res material. When `droppedToLow` flips, it should go back to the material it started with. Every petal fades its alpha through `Fading`, which reads and writes `_TintColor` on `visual.renderer.material`. So whatever material is showing must also carry the current fade level, or the petal will jump in opacity.

For the high-res material I'm adding an optional public `Material` field, assigned on the prefab. It is optional because the petal is also built in code, with `AddComponent<PetalPath>()` on a prefab host. Those petals, and any prefab nobody has updated, must keep exactly today's behaviour. When the field is empty the flags are still tracked as now, and no material changes. That is why the low-res name assertion keeps holding for petals without a high-res material.

To get back to low-res I need the original material. In `Awake`, just before the existing `Fading(0f)`, I keep a reference to `visual.renderer.material`. That is already the per-renderer instance that `Fading` keeps writing to, so keeping it costs nothing new. Swapping back means putting that same instance on the renderer again, with its tint colour as it was.

The high-res material needs care. It is an asset shared by every petal. If I put it on the renderer directly and then call `Fading`, every petal's fade would write to the same material, and one petal fading out would fade them all. So the petal makes its own copy with `new Material(highResMaterial)` the first time it needs one, and reuses that copy afterwards. Because the petal created the copy, it also destroys it in a new `OnDestroy`, so a long session spawning petals every few seconds doesn't pile up orphaned materials. I leave the low-res instance alone, since the petal didn't create it.

Keeping the fade level is the next point. `Fading` is the only place alpha is written, from `Awake`, from the fade-in tween in `Start`, and from the fade-out tween in `Update`. I make `Fading` remember the last level it applied in a float field. One shared helper puts the new material on the renderer and then calls `Fading` with that remembered level. The incoming material keeps its own tint RGB, since the high-res texture may need a different tint, and takes over the current alpha. The tweens keep calling `Fading` by name, so they carry on against whichever material is showing.

Two worked cases. First, a petal has finished its fade-in, so its last `Fading` call was with 0.5, and a plant dies. Today the first frame sets `raisedToHigh` and the renderer keeps the low-res material at alpha 0.5. With the change, the same frame puts the petal's private high-res copy on the renderer and writes alpha 0.5 into its `_TintColor`. The petal looks sharper and just as opaque. If this happens during the two-second fade-out, say at alpha 0.2, the copy takes 0.2 and the tween continues down to 0 from there. `DestroyMe` still fires on completion as before.

Second, a petal is spawned after the tree is already viewed again, so both `aPlantDied` and `viewTreeAgain` are set when it first runs `CheckResolution`. Today the first frame sets only `raisedToHigh` and the next frame sets `droppedToLow`. That was harmless while the flags did nothing. Once they drive materials, the same order would show the high-res material for one frame and then swap back, a visible flicker on a new petal. So when the first detection happens with `viewTreeAgain` already set, I set both flags in that frame and change no material. The petal simply stays on its original material. The doc comment on `CheckResolution` currently says the two flags are always set on separate frames, so I rewrite it to describe both paths and the material switch each one causes.

The switch back is guarded too. If the petal never made a high-res copy, there is nothing to undo. That happens when the field is empty, or in the both-flags-at-once case. In those cases the low-res swap does nothing, rather than reassigning the same material and calling `Fading` for no reason.

I considered swapping textures on the existing material with `SetTexture` instead of swapping whole materials. That would avoid the copy. But it assumes the high-res look differs only in its main texture and uses the same shader and tiling. An atlas at another resolution may well need other settings, so a full material is the safer unit for a prefab author. I also considered making the high-res copy in `Awake` up front. But most petals probably live and die without a plant dying, and creating a material per petal for nothing is wasteful. So the copy is made only when the swap actually happens.

Order at startup also matters. `Awake` calls `Fading(0f)`, which now also records 0 as the current level. `Start` starts the fade-in tween. If a plant has already died when the petal spawns, the first `Update` makes the switch, and the copy takes whatever alpha the tween has reached. So a petal born during the high-res phase fades in on the high-res material without a jump. The lifetime shortening, path building and ground checks in `Awake`, `Start` and `Update` are untouched.

I also extend the class header comment, which describes the petal's whole life, with one sentence about the optional high-res switch. It remains an accurate summary.

A test should pin down four things. A petal with no high-res material keeps its low-res material name and its alpha values through a simulated plant death and tree re-view. A petal with a high-res material shows that material's name after `aPlantDied`, with the alpha it had just before. After `viewTreeAgain` the low-res material is back, again with the alpha carried over. A petal created with both flags already set never shows the high-res material on any frame. It would also be worth checking that one petal fading out leaves another petal's high-res alpha unchanged, which confirms each petal works on its own copy.

@@ -3,6 +3,8 @@
  * the distances to screen height and hides the petal. Start randomises spin and ground level,
  * builds the path and fades the petal in. Update moves it along the path until it drops to
  * groundY. After lifetime seconds it fades to zero, and the fade's completion calls DestroyMe.
+ * If highResMaterial is assigned, the petal shows a private copy of it after a plant dies and
+ * returns to its original material once the tree is viewed again, keeping its fade level.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	float originalScreenHeight = 600f;
 
 	public GameObject visual;
+	// Optional high resolution version of the petal material, shown after a plant dies until the
+	// tree is viewed again. Left empty, the petal keeps its original material throughout.
+	public Material highResMaterial;
+	Material lowResMaterial;
+	Material highResInstance;
+	float currentAlpha;
 	bool raisedToHigh;
 	bool droppedToLow;
 	float timer;
@@ -44,6 +52,8 @@
 		groundY *= screenScaleFactor;
 		groundDeviation *= screenScaleFactor;
 		transform.localPosition = new Vector3(screenScaleFactor * transform.localPosition.x, screenScaleFactor * transform.localPosition.y, transform.localPosition.z);
+		// Remember the petal's own material so it can be put back after the high resolution phase.
+		lowResMaterial = visual.renderer.material;
 		// Starts invisible until the fade-in in Start; visual must already be assigned.
 		Fading(0f);
 	}
@@ -90,6 +100,8 @@
 	
 	void Fading (float AlphaLevel)
 	{
+		// Kept so a material swap can carry the current fade level over to the new material.
+		currentAlpha = AlphaLevel;
 		Color tempMat;
 		tempMat = visual.renderer.material.GetColor("_TintColor");
 		tempMat.a = AlphaLevel;
@@ -108,23 +120,70 @@
 	}
 	
 	/// <summary>
-	/// The first frame after a plant dies sets raisedToHigh; a later frame with viewTreeAgain set
-	/// then sets droppedToLow.
+	/// The first frame after a plant dies sets raisedToHigh and shows the high resolution
+	/// material; a later frame with viewTreeAgain set then sets droppedToLow and puts the original
+	/// material back. A petal that first sees the death after the tree is already viewed again
+	/// sets both flags in that frame and never leaves its original material.
 	/// </summary>
 	void CheckResolution()
 	{
 		if(ManagerValues.aPlantDied)
 		{
 			if(!raisedToHigh)
+			{
 				raisedToHigh = true;
+				// Skipping straight to low avoids a one-frame flash of the high resolution look.
+				if(ManagerValues.viewTreeAgain)
+					droppedToLow = true;
+				else
+					UseHighResMaterial();
+			}
 			else if(!droppedToLow && ManagerValues.viewTreeAgain)
+			{
 				droppedToLow = true;
-		}
+				UseLowResMaterial();
+			}
+		}
+	}
+	
+	void UseHighResMaterial()
+	{
+		if(highResMaterial == null)
+			return;
+		
+		// Each petal fades on its own, so it works on a private copy rather than the shared asset.
+		if(highResInstance == null)
+			highResInstance = new Material(highResMaterial);
+		ApplyMaterial(highResInstance);
+	}
+	
+	void UseLowResMaterial()
+	{
+		// Nothing to undo if the petal never switched to high resolution.
+		if(highResInstance == null)
+			return;
+		
+		ApplyMaterial(lowResMaterial);
+	}
+	
+	void ApplyMaterial(Material mat)
+	{
+		visual.renderer.material = mat;
+		// The new material keeps its own tint colour but takes over the current fade level, so a
+		// swap in the middle of a fade does not make the petal flash.
+		Fading(currentAlpha);
 	}
 	
 	void DestroyMe()
 	{
 		Destroy(this.gameObject);
+	}
+	
+	void OnDestroy()
+	{
+		// The copy was made by this petal, so it goes with it instead of lingering in memory.
+		if(highResInstance != null)
+			Destroy(highResInstance);
 	}
 
 	void GenerateRandomPath()
